Compatibility options can only be transferred as a whole. Copying one set onto another replaces every switch and the borders mode, including those the source never touched, so a choice already made on the receiving document is silently lost. I want to combine two sets selectively, in both directions: options set on the incoming one win, or options already set on the receiving one win and only gaps are filled. Setting an option to its default value must still count as setting it. Reading options, the full copy and the reset must give the same values as today.

The class holds its boolean switches as bits in _flags and the borders mode in a field of its own. The only way to move settings between two instances is AssignFrom, which overwrites both fields without asking which options anybody actually chose. That is right for a duplicate, but wrong as soon as two sources of settings have to meet, for instance a shared profile and a document that already has a choice of its own.

The cause is that the object remembers values and not decisions. A setter today changes its bit and nothing else, so a KeepImages that is true because nobody touched it looks exactly like a KeepImages that somebody deliberately turned on. Once that difference is gone, no combining logic can recover it, however clever it is.

Take a receiver where ClipPage is set to true. Its flags go from the default 0x10 to 0x90. The incoming set has only UseGdiLinesInPdfExport set to true, so its flags are 0x50. AssignFrom leaves the receiver at 0x50: the GDI lines option arrives, but ClipPage falls back to false although the incoming set never said anything about it.

The tempting cheap answer is to compare the source with the defaults and carry over whatever differs. That handles the example above but fails when the deliberate choice happens to equal the default. If a profile sets KeepImages to true in order to undo a false elsewhere, the comparison sees nothing to carry and the false survives. So I want a record of assignments, not a guess made from values.

The flags are already one integer with one bit per option, so the natural record is a second integer, _assigned, using the same bit positions. Selecting and copying options then becomes plain masking, with no list of properties to walk through. The borders mode has no bit of its own, so it needs one in that record. The highest option bit in use is 0x100, which makes 0x200 the next free one. That bit belongs only in the record and must never reach _flags.

All the boolean setters can share a small helper, SetOption, which still calls Utils.SetFlag on _flags exactly as before and then marks the bit. The BordersMode setter does its own marking beside its assignment. It matters that marking is unconditional: assigning the value an option already has is still a decision, and skipping it would bring back the very ambiguity I am trying to remove.

Combining then needs two operations, because callers can reasonably want either side to win. ApplyOverrides takes every option set on the incoming instance. ApplyFallbacks takes those set on the incoming instance but not set on the receiver. Both differ only in the mask they compute, so one private CopyOptions does the work: it clears the selected bits, brings in the source's bits for them, and copies the borders mode when its bit is selected.

With the first example, ApplyOverrides selects 0x40. The receiver's 0x90 keeps everything outside that bit and gains it, giving 0xD0, so KeepImages, ClipPage and UseGdiLinesInPdfExport are all true. For the other direction, let the receiver have KeepImages set to false, so its flags are 0, and let the incoming set have KeepImages and ClipPage both set to true, so its flags are 0x90. AssignFrom gives 0x90 and loses the false. ApplyFallbacks selects only 0x80, and the receiver ends at 0x80 with KeepImages still false and ClipPage true.

Options that arrive through either operation should count as set on the receiver afterwards. That makes several layers work in sequence: with fallbacks, the first layer that has an opinion keeps it, and with overrides, the last one does. If the arrivals were left unmarked, a second fallback could quietly displace the first one, and the order of calls would mean the opposite of what a reader expects.

AssignFrom and Reset have to follow the record too. A full copy should carry it along, otherwise the duplicate would hold the right values but behave differently when combined later. A reset returns values to their defaults and should forget all choices, so a reset instance contributes nothing as an incoming set and accepts every fallback. The values both of them produce stay what they are now, though the remark that AssignFrom copies just two fields has to be corrected. A null argument to the new operations throws while the mask is being computed, before the receiver changes, much as AssignFrom throws on its first line.

One consequence is worth keeping in mind: the record cannot tell who made an assignment. The PDF document source sets BordersMode to BordersModeEnum.C1Report on its document, and that will count as set, so a fallback leaves it alone while an override that sets the mode replaces it. Likewise, designer or loading code that assigns every property would mark them all; that probably is not a common case, but it still has to be checked before anyone relies on fallbacks for such instances. I keep the record private and expose methods only, so no extra property turns up where properties are enumerated.

Tests should pin both examples above, plus an incoming KeepImages explicitly set to true replacing a false through ApplyOverrides, since that is what separates this approach from a comparison with defaults. The borders mode needs its own cases in each direction, including an explicit BordersModeEnum.Default overriding C1Report. I would also check two fallbacks applied in a row, an untouched incoming instance changing nothing, and a full copy and a reset followed by a combination, so that the record is shown to travel with the one and to vanish with the other.

@@ -1,8 +1,10 @@
 /*
  * Stores rendering and export compatibility switches as bits packed into one integer, with a
  * separate borders mode. Each boolean property reads or writes its own bit through Utils.GetFlag
- * and Utils.SetFlag on the shared _flags field. AssignFrom copies the flag bits and the borders
- * mode from another instance, and Reset returns both to their defaults.
+ * and Utils.SetFlag on the shared _flags field. The setters also record which options have been
+ * set, so that ApplyOverrides and ApplyFallbacks can combine two instances option by option.
+ * AssignFrom copies the flag bits, the borders mode and that record from another instance, and
+ * Reset returns the values to their defaults and clears the record.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,11 @@
         internal const int ClipPageFlag = 0x80;
         internal const int UseGdiTextLayoutFlag = 0x100;
         /// <summary>
+        /// Stands for BordersMode in the record of set options. It is never stored in _flags,
+        /// because the borders mode has a field of its own.
+        /// </summary>
+        private const int BordersModeOption = 0x200;
+        /// <summary>
         /// Equals KeepImagesFlag alone, so a new or reset instance has KeepImages true and every
         /// other flag property false. This matches the DefaultValue attributes below.
         /// </summary>
@@ -30,6 +37,12 @@
         /// its own bit.
         /// </summary>
         private int _flags = DefaultFlags;
+
+        /// <summary>
+        /// The options that have been set on this instance, one bit each, at the same positions as
+        /// in _flags plus BordersModeOption. An option set to its default value is recorded too.
+        /// </summary>
+        private int _assigned;
 
         internal const BordersModeEnum DefaultBordersMode = BordersModeEnum.Default;
         internal const bool ReservedOptionL = false;
@@ -45,13 +58,57 @@
         private BordersModeEnum _bordersMode;
 
         /// <summary>
-        /// Copies only the two backing fields, so the copy does not depend on the source
-        /// afterwards. A null source throws.
+        /// Copies all values and the record of which options have been set, so the copy does not
+        /// depend on the source afterwards. A null source throws.
         /// </summary>
         public void AssignFrom(CompatibilityOptions source)
         {
             _flags = source._flags;
             _bordersMode = source._bordersMode;
+            _assigned = source._assigned;
+        }
+
+        /// <summary>
+        /// Takes over every option that has been set on the given instance, replacing the value
+        /// held here. Options never set there keep the value they have here. A null argument
+        /// throws.
+        /// </summary>
+        public void ApplyOverrides(CompatibilityOptions overrides)
+        {
+            CopyOptions(overrides, overrides._assigned);
+        }
+
+        /// <summary>
+        /// Takes over the options that have been set on the given instance but not on this one.
+        /// Options already set here keep their value. A null argument throws.
+        /// </summary>
+        public void ApplyFallbacks(CompatibilityOptions fallbacks)
+        {
+            CopyOptions(fallbacks, fallbacks._assigned & ~_assigned);
+        }
+
+        /// <summary>
+        /// Copies the options selected by the mask. They count as set here afterwards, so several
+        /// instances can be applied one after another.
+        /// </summary>
+        private void CopyOptions(CompatibilityOptions source, int options)
+        {
+            // BordersModeOption may be in the mask, but it is never set in either _flags.
+            _flags = (_flags & ~options) | (source._flags & options);
+            if (Utils.GetFlag(options, BordersModeOption))
+            {
+                _bordersMode = source._bordersMode;
+            }
+            _assigned |= options;
+        }
+
+        /// <summary>
+        /// Writes one boolean option and records it as set, even if its value does not change.
+        /// </summary>
+        private void SetOption(int option, bool value)
+        {
+            Utils.SetFlag(ref _flags, option, value);
+            _assigned |= option;
         }
 
         public void Reset()
@@ -59,6 +116,7 @@
             // Flags return to 0x10, which turns KeepImages back on and the other flag bits off.
             _flags = DefaultFlags;
             _bordersMode = BordersModeEnum.Default;
+            _assigned = 0;
         }
 
 
@@ -72,6 +130,7 @@
             set
             {
                 _bordersMode = value;
+                _assigned |= BordersModeOption;
             }
         }
 
@@ -79,21 +138,21 @@
         public bool KeepImages
         {
             get { return Utils.GetFlag(_flags, KeepImagesFlag); }
-            set { Utils.SetFlag(ref _flags, KeepImagesFlag, value); }
+            set { SetOption(KeepImagesFlag, value); }
         }
 
         [DefaultValue(false)]
         public bool StretchBarCodesAsImages
         {
             get { return Utils.GetFlag(_flags, StretchBarCodesFlag); }
-            set { Utils.SetFlag(ref _flags, StretchBarCodesFlag, value); }
+            set { SetOption(StretchBarCodesFlag, value); }
         }
 
         [DefaultValue(false)]
         public bool UseGdiLinesInPdfExport
         {
             get { return Utils.GetFlag(_flags, UseGdiLinesFlag); }
-            set { Utils.SetFlag(ref _flags, UseGdiLinesFlag, value); }
+            set { SetOption(UseGdiLinesFlag, value); }
         }
 
         /// <summary>
@@ -103,7 +162,7 @@
         public bool ClipPage
         {
             get { return Utils.GetFlag(_flags, ClipPageFlag); }
-            set { Utils.SetFlag(ref _flags, ClipPageFlag, value); }
+            set { SetOption(ClipPageFlag, value); }
         }
 
         /// <summary>
@@ -112,7 +171,7 @@
         public bool UseGdiCompatibleTextLayout
         {
             get { return Utils.GetFlag(_flags, UseGdiTextLayoutFlag); }
-            set { Utils.SetFlag(ref _flags, UseGdiTextLayoutFlag, value); }
+            set { SetOption(UseGdiTextLayoutFlag, value); }
         }
 
 
